A silk jump is judged by where the frame's full step would end, not by where the spider lands. A web reached just before the silk runs out is missed if the rest of that step goes over the maximum, while a wall landing past the maximum can still connect. When no nearby web edge is found, the thread can also attach to a leftover target point. Silk use, the thread and the pre-snap warning should follow the actual landing point, landings beyond the maximum should never connect, and web landings should always attach where the spider hit.

The trouble is in the order of work inside the free-flight part of UpdateBehavior. The code first treats spiderNewLocation as the end of the step: it becomes the target and the offset target, the spider moves there, a thread point is placed from it, and the silk used is the magnitude of the whole step. Only after all that does it ask SpiderWebContainer whether a web lies between the old and new locations. If one does, the spider is pulled back to hitLocation, but the silk total and the tail point are left as they were.

The most visible effect is at the end of the silk. Going past m_MaxSilkThisThread calls AbandonThread and returns before the web check runs. Take a maximum of 1000, 980 already used and a step of 30, with a web 10 units ahead. The present lines compute 1010, which is greater than 1000, and abandon the thread, though the spider would touch the web at 990. How often this happens depends on frame length and speed, which is a poor basis for whether a jump succeeds.

The opposite error sits in TryFinishThread. It opens with the facing test on normalDot, and nothing at that point looks at the length. The header says every landing goes there, walls included. A wall landing probably adds its distance to m_CurrentTravelDistance before the call, which is worth confirming, but no limit is applied to it at the start of the method. With 980 used and a wall 25 units ahead, the length is 1005 and the thread can still connect, while a free-flight step of the same length would break it.

There is a third gap in the web block. GetNearestPointOnPolyEdge returns a bool, and m_SilkTargetReal is set only when it is true. When it is false, m_SilkTargetReal keeps whatever an earlier landing put there, or zero if there was none, and m_SilkTargetNormal is still the direction of travel assigned at the top of the branch. TryFinishThread then works from values that do not describe this web.

That leftover normal is also the wrong way round. A surface the spider lands on faces back towards it, while the travel direction points away from the start. With an anchor normal of (0, 1), a straight upward step and a m_ThreadConnectMinDot of 0.5, the dot is 1 and the landing is rejected as facing the same way. With a sideways step the dot is 0, so the facing test passes and the stale point can become the real target.

I want a single answer to where the step ends, found before anything uses it. FindReachableWeb makes the same CheckForSpiderWeb call and returns the web together with the end of the step. If the web is hit within the remaining silk, the end is the hit location. Otherwise the result is null and the end is the full step. The targets, SetActorLocation, the tail point and the travel all take stepEnd.

A simpler idea is to move the web check above the limit test and leave the rest. That rescues the web at 990, but it also lets a web at 1005 count unless the distance is corrected, and the tail point would still lie beyond the web. Subtracting the excess after the hit would work for the total, but the pre-snap sound and the percentage would already have used the longer figure. Finding the end first avoids both repairs.

A web beyond the remaining silk needs care. If I ended the step there and then abandoned the thread, the spider would start its fall from the web instead of from the end of its full step, which is a change nobody needs. So FindReachableWeb ignores such a web. With 980 used, a step of 30 and a web 25 ahead, 1005 is over the limit, the step stays whole, the total becomes 1010 and the thread is abandoned at the same place as today. A web at exactly 1000 is still reachable, because the comparison is strictly greater than the maximum.

For the direction I keep using spiderNewLocation minus spiderLocation. A web may be hit right at the start of a step, and then the vector to stepEnd has no length and normalizes to zero, which would give AlignWithFallDirection nothing useful. The full step has the same heading without that risk, as long as the spider moves at all.

SetWebTarget takes over the work of choosing the connection target. When an edge is found it uses the same point, the same rotation by 90 degrees and the same ThreadWebEmbedOffset as the present lines, and the search distance is still the length of the full step. When none is found, it takes the landing point as the real target and the reverse of the step as the normal, then applies the same offset. In the upward example the normal becomes (0, -1) and the dot is -1, so the facing test no longer rejects the landing. I prefer this to abandoning the thread, since the web query has already said that the spider hit a web.

The length limit for landings belongs at the start of TryFinishThread, because every landing that can connect passes through it and a check there covers wall hits from either route. It follows the form of the facing rejection: remember the current edge in m_CollidedWithEdge, abandon and return. According to the header, a spider that hit a wall with a known edge walks once the thread has broken, so at 1005 it should keep its footing and lose only the thread. The comment that calls the facing test the first check has to change with it.

Some results shift slightly on ordinary web landings, and I accept them. The pre-snap sound now depends on the distance to the web, so it stays silent if the web comes before the threshold even though the full step would have crossed it. The percentage given to the thread is likewise the silk really used. The line check in TryFinishThread probably reads m_SilkTargetOffset, so it should end at the web too. Steps that meet no web keep the same numbers.

Nothing changes for other code that drives this behaviour. Spider calls AbandonThread with true, and SpiderCrushingRegionTrigger gets at the behaviour through a cast; both the method and the type stay as they are, and the two helpers are private. I also assume CheckForSpiderWeb is a plain query, since it now runs before the spider has moved; that should be checked in SpiderWebContainer.

Tests should fix the maximum at 1000 and start a step of 30 from 980. A web at 10 must be landed on with 990 used, a web at 25 must be ignored and the thread abandoned, and a wall at 25 must leave the spider on the wall without a connected thread. One more case should make the edge search fail after an earlier landing elsewhere and assert that the real target equals the new hit location. A plain step without a web should keep its target, position and silk total.

@@ -3,7 +3,8 @@
  * there and launches the spider, then UpdateBehavior moves it each frame and grows the thread
  * behind it. Each step is checked against blocking plane edges and spider webs. A landing goes to
  * TryFinishThread, which either connects the thread and switches to walking or web crawling, or
- * abandons it. When the thread reports it broke through NotifySilkThreadBroken, the spider walks
+ * abandons it. Silk use is measured up to the point of landing, and a landing beyond the maximum
+ * length is abandoned too. When the thread reports it broke through NotifySilkThreadBroken, the spider walks
  * if it hit a wall with a known edge, and otherwise falls. m_SilkThread is set to null once the
  * thread is connected or reported broken, so Finish only abandons a thread that is still live.
  */
@@ -176,9 +177,16 @@
         }
         else
         {
+            // Webs are checked before the spider moves, so everything below works with the place
+            // where the step really ends: on the web if one is reached, else after the full step.
+            Vector2 stepEnd;
+            SpiderWeb web = FindReachableWeb(spiderLocation, spiderNewLocation, out stepEnd);
+
             // no dynamic obstacles in the path, so just show this as the target
-            m_SilkTargetOffset = spiderNewLocation;
-            m_SilkTarget = spiderNewLocation;
+            m_SilkTargetOffset = stepEnd;
+            m_SilkTarget = stepEnd;
+            // The direction is taken from the full step, because a web can be hit right where the
+            // step starts and would then leave no direction at all.
             m_SilkTargetNormal = (spiderNewLocation - spiderLocation).normalized;
 
             if (m_SilkThread == null)
@@ -187,14 +195,14 @@
             }
             m_SilkThread.SetTarget(m_SilkTarget);
 
-            GetSpider().SetActorLocation(spiderNewLocation);
+            GetSpider().SetActorLocation(stepEnd);
 
             // update spider rotation and orientation
             Vector2 normal = m_SilkTargetNormal;
             GetSpider().AlignWithFallDirection(normal);
 
             // add tail point
-            Vector2 threadPoint = spiderNewLocation;
+            Vector2 threadPoint = stepEnd;
 
             // modify silk thread point to allow for jump blur on tail
             SpiderJumpBlur blur = GetComponentInChildren<SpiderJumpBlur>();
@@ -207,7 +215,9 @@
             m_SilkThread.AddThreadPoint(threadPoint, ThreadPointType.NoWeb);
 
             // work out how much silk we've lost
-            float immediateTravel = -(spiderLocation - spiderNewLocation).magnitude;
+            // Only the way to the end of the step counts; with a web 10 units ahead, a step of 30
+            // units adds -10.
+            float immediateTravel = -(spiderLocation - stepEnd).magnitude;
             float originalTravelDistance = Mathf.Abs(m_CurrentTravelDistance);
             m_CurrentTravelDistance += immediateTravel;
             // The pre-snap threshold is 150 scaled units short of the maximum; with a maximum of
@@ -221,8 +231,8 @@
                 GetSpider().SFX_ThreadPreSnap.Play(GetSpider().m_AudioSource);
             }
 
-            // Going past the maximum abandons the thread and returns, so the web check below is
-            // skipped for this frame.
+            // Going past the maximum abandons the thread and returns. This never drops a web
+            // landing, since FindReachableWeb only reports webs that are within the maximum.
             if (dynamicDistance > m_MaxSilkThisThread)
             {
                 AbandonThread();
@@ -232,29 +242,11 @@
             // This passes the fraction of silk used, e.g. 425 / 1000 = 0.425.
             m_SilkThread.SetPercentageToMaxSilkThreadLength(dynamicDistance / m_MaxSilkThisThread);
 
-            Vector2 hitLocation;
-            // Webs are checked only along this frame's segment; a hit moves the spider to the hit
-            // location.
-            SpiderWeb web = SpiderWebContainer.Singleton.CheckForSpiderWeb(spiderLocation, spiderNewLocation, GetGamePlane(), out hitLocation);
             if (web)
             {
-                GetSpider().SetActorLocation(hitLocation);
-
-            	// find surface normal and recalculate end point to be location above web
-                float length = (spiderLocation - spiderNewLocation).magnitude;
-            	Vector2 surfaceTarget;
-                LineSegment surface;
-            	if (web.Poly.GetNearestPointOnPolyEdge(hitLocation, length, out surfaceTarget, out surface))
-            	{
-            		m_SilkTargetReal = surfaceTarget;
-            		// The target normal is the edge direction rotated 90 degrees, and the
-            		// connection target is pushed ThreadWebEmbedOffset against that normal from
-            		// the point on the edge.
-            		m_SilkTargetNormal = surface.B - surface.A;
-            		m_SilkTargetNormal.Normalize();
-            		m_SilkTargetNormal = TSMath.RotateVector(m_SilkTargetNormal, 90.0f);
-            		m_SilkTarget = m_SilkTargetReal + -m_SilkTargetNormal * GameEngine.Singleton.ThreadWebEmbedOffset;
-            	}
+                // The spider is already at the web here; only the connection target is left to
+                // work out.
+                SetWebTarget(web, stepEnd, spiderNewLocation - spiderLocation);
 
                 GetSpider().CurrentSpiderWeb = web;
                 if (web == GetSpider().AnchoredSpiderWeb)
@@ -361,10 +353,72 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a web along this frame's segment that the spider reaches before its silk runs out.
+    /// actualEnd receives the hit location on that web, or stepEnd when there is no such web.
+    /// </summary>
+    private SpiderWeb FindReachableWeb(Vector2 stepStart, Vector2 stepEnd, out Vector2 actualEnd)
+    {
+        Vector2 hitLocation;
+        SpiderWeb web = SpiderWebContainer.Singleton.CheckForSpiderWeb(stepStart, stepEnd, GetGamePlane(), out hitLocation);
+        if (web)
+        {
+            // A web beyond the remaining silk is ignored, so the thread breaks at the end of the
+            // full step just as it does without a web.
+            float distanceToWeb = Mathf.Abs(m_CurrentTravelDistance) + (stepStart - hitLocation).magnitude;
+            if (distanceToWeb <= m_MaxSilkThisThread)
+            {
+                actualEnd = hitLocation;
+                return web;
+            }
+        }
+
+        actualEnd = stepEnd;
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the connection target for a landing on a web. The full step of the frame gives the
+    /// search distance for the web's edge and, if no edge is found, the side the web faces.
+    /// </summary>
+    private void SetWebTarget(SpiderWeb web, Vector2 landingLocation, Vector2 step)
+    {
+        // find surface normal and recalculate end point to be location above web
+        Vector2 surfaceTarget;
+        LineSegment surface;
+        if (web.Poly.GetNearestPointOnPolyEdge(landingLocation, step.magnitude, out surfaceTarget, out surface))
+        {
+            m_SilkTargetReal = surfaceTarget;
+            // The target normal is the edge direction rotated 90 degrees.
+            m_SilkTargetNormal = surface.B - surface.A;
+            m_SilkTargetNormal.Normalize();
+            m_SilkTargetNormal = TSMath.RotateVector(m_SilkTargetNormal, 90.0f);
+        }
+        else
+        {
+            // Without an edge the landing point itself is the target, and the web is taken to face
+            // the arriving spider.
+            m_SilkTargetReal = landingLocation;
+            m_SilkTargetNormal = -step.normalized;
+        }
+
+        // The connection target is pushed ThreadWebEmbedOffset against the normal.
+        m_SilkTarget = m_SilkTargetReal + -m_SilkTargetNormal * GameEngine.Singleton.ThreadWebEmbedOffset;
+    }
+
     void TryFinishThread()
     {
-        // Checked first: surfaces that face nearly the same way as the anchor surface make the
-        // thread be abandoned.
+        // Checked first: a landing further away than the silk can reach makes the thread be
+        // abandoned, the same as running out of silk in the air.
+        if (Mathf.Abs(m_CurrentTravelDistance) > m_MaxSilkThisThread)
+        {
+            m_CollidedWithEdge = GetSpider().CurrentGraphEdge;
+            AbandonThread();
+            return;
+        }
+
+        // Surfaces that face nearly the same way as the anchor surface also make the thread be
+        // abandoned.
         float normalDot = Vector2.Dot(m_SilkTargetNormal, m_SilkAnchorNormal);
 
         if (normalDot > m_ThreadConnectMinDot)
